The list can only move its selection one row at a time, which is slow in long directories on a keypad device. Add paging up and down by a screen of rows, and jumping to the first and last row. A jump must leave the selected row on screen. Today a far jump into the bottom rows keeps the old scroll position, so the selected row stays out of view.

Keyboard navigation in the pane probably goes through selectNextItem and selectPreviousItem. Both pass one index to selectItem. selectItem ignores indices outside gItems and splits the rest into three cases. Rows within centeredItemsCount of the top reset slidingY to 0. Rows in the middle get slidingY = YPos - yShrinkOffsetOffset, which keeps them near the centre. Rows near the bottom (positiveBound) leave slidingY as it is. That last case only works because stepping one row at a time reaches the bottom region from a centred position that already shows the final rows.

Larger jumps are the feature I want, and they break that assumption. Take 20 rows of 40 pixels, itemsInView 7 (so centeredItemsCount is 3), selection 0 and slidingY 0. A jump to row 19 is positiveBound because 19 >= 17. slidingY stays 0 while the row's YPos is 760, so the selection is drawn far below the screen. Adding page and end navigation without fixing this would produce invisible selections.

For the scroll fix, I could always snap bottom rows to a fixed offset. That would also move the list when someone scrolls by hand and then presses "next" near the end. Instead I apply the snap only when the selected row falls outside the window from slidingY to slidingY + ValidYArea. In that case slidingY becomes (listItemCount - 2 * centeredItemsCount) * itemHeight, clamped at 0. That is exactly the value the last centred row produces (YPos - (c*h - h) for row n - c - 1), so stepping down keeps today's behaviour. In the stepwise example, moving from row 16 (slidingY 560) to 17 tests 720 against 840 and changes nothing. For the jump to 19, the offset becomes (20 - 6) * 40 = 560, and rows 14 to 19 are in view. A short list can be both negativeBound and positiveBound. For that case I skip the new branch so the existing reset to 0 wins. The comment above the bounds says bottom rows leave slidingY unchanged, and it has to be corrected.

The navigation itself becomes four small public methods next to selectNextItem, all routed through selectItem so notification, centring and Refresh stay in one place. A page step is itemsInView - 1, with a minimum of 1, which keeps one row of overlap. The target is clamped to 0 and to Count - 1. From row 0 in the example, the next page lands on row 6, which is inside the bounds, so slidingY = 240 - 80 = 160. Jumping to the first row on an empty list asks for 0, and jumping to the last asks for -1. selectItem rejects both, and it also ignores a request for the current selection, so paging at either end does nothing.

Tests should cover these cases: a jump from the top to the last row scrolls so that row is visible; single steps into the bottom region leave slidingY untouched; paging clamps at both ends; and short lists still keep slidingY at 0.

@@ -1243,7 +1243,8 @@
 		 	// we create bounds here.
 		 	bool negativeBound = ( itemIndex <= (centeredItemsCount - 1) );
 		 	// Items within centeredItemsCount of either end don't centre: the top ones reset
-		 	// slidingY to 0, the bottom ones leave it unchanged.
+		 	// slidingY to 0, the bottom ones leave it unchanged unless the row is out of view,
+		 	// in which case the list scrolls so the last rows fill the view.
 		 	bool positiveBound = ( itemIndex >= (listItemCount - centeredItemsCount) );
 		 	bool insideBounds = (!negativeBound && !positiveBound);
 		 	
@@ -1277,6 +1278,22 @@
 				slidingY = 0;
 			}
 			
+			// A jump into the bottom rows (page or end navigation) may land outside the
+			// visible area; scroll to the same offset a step-by-step descent would reach.
+			if (positiveBound && !negativeBound)
+			{
+				int bottomSlidingY = (listItemCount - (centeredItemsCount * 2)) * itemHeight;
+				if (bottomSlidingY < 0)
+				{
+					bottomSlidingY = 0;
+				}
+				if (selectedItem.YPos < slidingY ||
+					selectedItem.YPos + itemHeight > slidingY + ValidYArea)
+				{
+					slidingY = bottomSlidingY;
+				}
+			}
+			
 			// update ui
 			currentSelectionObject = selectedItem;
 			// call scripts 
@@ -1299,6 +1316,48 @@
 		public void selectNextItem()
 		{
 			selectItem(selection+1);
+		}
+		/// <summary>
+		/// Moves the selection back by one screen of rows, keeping one row of overlap and
+		/// stopping at the first row.
+		/// </summary>
+		public void selectPreviousPage()
+		{
+			int step = (itemsInView > 1) ? (itemsInView - 1) : 1;
+			int target = selection - step;
+			if (target < 0)
+			{
+				target = 0;
+			}
+			selectItem(target);
+		}
+		/// <summary>
+		/// Moves the selection forward by one screen of rows, keeping one row of overlap and
+		/// stopping at the last row.
+		/// </summary>
+		public void selectNextPage()
+		{
+			int step = (itemsInView > 1) ? (itemsInView - 1) : 1;
+			int target = selection + step;
+			if (target > gItems.Count - 1)
+			{
+				target = gItems.Count - 1;
+			}
+			selectItem(target);
+		}
+		/// <summary>
+		/// Selects the first row; ignored when it is already selected or the list is empty.
+		/// </summary>
+		public void selectFirstItem()
+		{
+			selectItem(0);
+		}
+		/// <summary>
+		/// Selects the last row; on an empty list this asks for -1, which selectItem ignores.
+		/// </summary>
+		public void selectLastItem()
+		{
+			selectItem(gItems.Count - 1);
 		}
 		
 		/// <summary>
